The configuration panel comparer can report two different objects as equal. Two macros, or two device groups, whose names parse to the same id tie even when the names differ. So do a camera and an IP server that share both id and display name. Equal results leave the order to the sort, so entries may change places between refreshes, and a sorted collection would drop one of them. Such ties should be settled predictably: by display name within macros and device groups, and by type between a camera and an IP server. Pairs already ranked must keep their order.

The comparer promises more than it delivers. The summary on comparerByDisplayId says that distinct names never compare equal, and the header says that objects within one type are ranked by DisplayId and then by display name. Both hold for pairs that reach comparerByDisplayId. Macros and device groups do not reach it: when both objects are macros, or both are device groups, Compare builds a DisplayId from each display name, returns idOfX.CompareTo(idOfY) and is done. If that comparison gives 0, the caller gets 0, whatever the names are.

How often this happens depends on how DisplayId parses a name, and that still has to be checked. It is probably common enough to matter. The type exists to give names an id to rank by, and any parse that keeps only part of the text maps several names to one id. If it maps every name to its own id, the name step never decides anything and costs nothing, so the fix is safe either way.

The second gap is between a camera and an IP server. These two types are deliberately ranked together, so the branch for them hands over to comparerByDisplayId even though cresult is already known to be non-zero. That helper looks at the id and then the name, and nothing else. A camera and an IP server that agree on both come back as 0, although they are different things of different types. The comparer knows they differ, since it computed cresult just above, and then throws that knowledge away.

A 0 here is not harmless. List.Sort and Array.Sort are not stable, so equal elements may land in either order, and that order can shift when an unrelated entry joins the list. On a configuration panel that looks like rows swapping places for no reason. A SortedSet or SortedDictionary using this comparer would be worse, because it takes 0 to mean the same key and refuses the second object. I don't know which of these the callers use, but a comparer should be sound for both.

Take two macros named "3 Open" and "3 Close", and assume that DisplayId reads the leading number. Under the present lines both ids are 3, CompareTo gives 0, and Compare returns 0. With the name as tie-break, the ordinal comparison reaches 'O' against 'C' and gives a positive number, so "3 Close" comes before "3 Open" in every sort. For a camera and an IP server that both have DisplayId 7 and the name "Lobby", the present result is 0 by way of the equal ids and equal names. Afterwards it is cresult, so whichever type stands first in the enum comes first, and swapping the arguments flips the sign.

The tempting shortcut is to delete the macro and device group branch and let those pairs fall through to comparerByDisplayId. I reject it because that helper reads the DisplayId property, while the branch parses the display name. Nothing here says that the two agree for these types, and the existence of a separate branch suggests that they may not. Dropping it could reorder macros that are ranked correctly today. The parsed id therefore stays the first key, and only its ties get a new answer.

Both paths then need the same last step: keep a non-zero id result, otherwise compare names with StringComparison.Ordinal. I put that in one small private method, breakTieByDisplayName, and have comparerByDisplayId and a new comparerByParsedDisplayName both go through it. Copying the conditional into the macro branch would also work, but two copies of one rule can drift apart. Ordinal comparison is the right choice for the new case too, since it is case-sensitive, does not depend on the culture, and already serves the other types.

For the camera and IP server pair I use cresult only after both id and name have tied. Using it any earlier would separate the two types and break the shared ranking that the branch exists for. As a key this is id, then name, then type, and comparing keys in a fixed sequence stays consistent across three or more objects as long as DisplayId itself compares consistently. Two cameras never have a non-zero cresult, so nothing changes for them.

One tie remains on purpose. Two objects of the same type with the same id and the same name still compare equal, because nothing else this comparer reads tells them apart. Two macros with an identical name are in the same position. Every pair that gets a non-zero result today keeps exactly that result, because each new step runs only after a 0. The one thing a caller could notice beyond the order is a sorted collection or a binary search that relied on the old ties. I doubt that any does, but it is worth a quick check.

The comments have to follow the behaviour: the header should name the type step and the parsed id, and the remark on differing types should mention the final fallback. Tests should pin down two macros and two device groups with equal parsed ids and different names, in both argument orders and with opposite signs. They should also cover a camera against an IP server with everything equal, the same pair with different ids to show that the id still wins over the type, and two identical macros still giving 0.

@@ -1,8 +1,9 @@
 /*
  * Orders configuration-panel objects. Nulls come first. Across types, device groups come first,
- * cameras and IP servers next (ranked together by DisplayId), other types follow in enum order,
- * and search objects come last. Within one type, objects are ranked by DisplayId and then by
- * display name in ordinal order.
+ * cameras and IP servers next (ranked together by DisplayId, then by display name, then in enum
+ * order), other types follow in enum order, and search objects come last. Within one type, objects
+ * are ranked by DisplayId and then by display name in ordinal order. For macros and device groups
+ * that DisplayId is the one parsed from the display name.
  */
 using System.Collections.Generic;
 using DRAREREX.Framework.Utility;
@@ -28,21 +29,20 @@
                 return 1;
             }
 
-            // A macro, or two device groups, compare by a DisplayId parsed from the display name.
+            // Two macros, or two device groups, compare by a DisplayId parsed from the display name.
+            // When the parsed ids are equal, the display names themselves decide.
             // This branch applies only when both objects have the same one of these types.
             if ((y.Type == DisplayableObjectType.Macro && x.Type == DisplayableObjectType.Macro) ||
                 (y.Type == DisplayableObjectType.DeviceGroup && 
                 x.Type == DisplayableObjectType.DeviceGroup))
             {
-                var idOfX = new DisplayId(x.DisplayName);
-                var idOfY = new DisplayId(y.DisplayName);
-
-                return idOfX.CompareTo(idOfY);
+                return comparerByParsedDisplayName(x, y);
             }
 
-            // Types differ here. For example, a camera against an IP server is ranked by DisplayId
-            // as if both had the same type, a camera against a search object returns -1, and two
-            // types with no rule below fall back to their enum order.
+            // The rules below apply when the types differ. For example, a camera against an IP server
+            // is ranked by DisplayId and name as if both had the same type, and by enum order only if
+            // those are equal. A camera against a search object returns -1, and two types with no
+            // rule below fall back to their enum order.
             var cresult = x.Type.CompareTo(y.Type);
             if(cresult != 0)
             {
@@ -57,7 +57,9 @@
                 if(x.Type.In(DisplayableObjectType.Camera, DisplayableObjectType.IpServer) &&
                     y.Type.In(DisplayableObjectType.Camera, DisplayableObjectType.IpServer))
                 {
-                    return comparerByDisplayId(x, y);
+                    // Same id and same name: the objects still differ in type, so never return 0.
+                    var sharedRank = comparerByDisplayId(x, y);
+                    return sharedRank == 0 ? cresult : sharedRank;
                 }
                 if (x.Type == DisplayableObjectType.SearchObject)
                 {
@@ -82,12 +84,30 @@
 
 
         /// <summary>
-        /// Ties on DisplayId are broken by an ordinal, case-sensitive name comparison, so distinct
-        /// names never compare equal.
+        /// Ranks by the DisplayId of the objects, then by display name.
         /// </summary>
         private int comparerByDisplayId(IDisplayableObject x, IDisplayableObject y)
         {
-            var cmpResult = x.DisplayId.CompareTo(y.DisplayId);
+            return breakTieByDisplayName(x.DisplayId.CompareTo(y.DisplayId), x, y);
+        }
+
+        /// <summary>
+        /// Ranks by a DisplayId parsed from the display name, then by the display name itself.
+        /// </summary>
+        private int comparerByParsedDisplayName(IDisplayableObject x, IDisplayableObject y)
+        {
+            var idOfX = new DisplayId(x.DisplayName);
+            var idOfY = new DisplayId(y.DisplayName);
+
+            return breakTieByDisplayName(idOfX.CompareTo(idOfY), x, y);
+        }
+
+        /// <summary>
+        /// Keeps an id comparison that already decided. Ties are broken by an ordinal,
+        /// case-sensitive name comparison, so distinct names never compare equal.
+        /// </summary>
+        private int breakTieByDisplayName(int cmpResult, IDisplayableObject x, IDisplayableObject y)
+        {
             return cmpResult == 0 ? string.Compare(x.DisplayName, y.DisplayName, System.StringComparison.Ordinal) : cmpResult;
         }
 
